A new light always starts from the defaults: white, intensity 6, range 25, 45° spot. To build a lighting rig from several matching lights, each one has to be tuned again by hand. Users want to copy the selected light, with its type, colour, brightness, range, spot angle and shadows, to wherever the camera is.

Right now `Add` is the only way to make a light. It builds a fresh `Light` with fixed values: `intensity = 6f`, `range = 25f`, `spotAngle = 45f`, `LightShadows.Soft` and `Color.white`. The new `PlacedLight` gets the class defaults of `Kelvin = 5500f`, `Hue = 0` and `Sat = 0`. Say someone has tuned a spot to range 40, Kelvin 3200, a little hue and intensity 12, and wants a second one on the other side of a character. `Add(true, cam)` gives them a spot at range 25, intensity 6 and white, so every value has to be dialled in again through the tuner.

I'll add a `Duplicate(FreeCamRig cam)` that builds on `Add` rather than repeating the setup. It calls `Add` with `spot` set from the source's `Light.type`, which copies the type, places the light at the camera, appends it and selects it. Then it copies the tuned values onto the new entry. Those are the `Hue`, `Sat`, `Kelvin` and `Intensity` fields, plus the Unity light's `range`, `spotAngle`, `shadows` and `color`. I copy `color` directly rather than calling `ApplyColor`, so the copy matches whatever colour the source shows right now. With the example above, the copy is a spot at range 40, intensity 12, with the same tint, instead of 25, 6 and white.

The follow mode and anchor are deliberately not copied. The copy is placed at the camera and starts free-standing, the same way `Add` and `MoveHere` leave a light. `On` and `Level` keep the class defaults of true and 1. That way a copy of a dimmed light is still visible where it was just put. `Tick` then sets `Light.intensity` from the copied `Intensity` on the next frame.

Two details need care. With nothing selected, `Duplicate` returns "No light selected" and places nothing. The source index has to be read before `Add` runs, because `Add` moves `Selected` to the new last entry. The message then reports both numbers, for example "Light 2 copied as light 4". A test should check that the copy ends up selected and carries the source's range and intensity. It should also check that the copy's mode is None even when the source follows the camera.

@@ -141,6 +141,27 @@
             return $"{(spot ? "Spot" : "Point")} light {Lights.Count} placed here";
         }
 
+        /// <summary>A copy of the selected light placed at the camera: same type, colour, brightness,
+        /// range, spot angle and shadows, but free-standing and on, and selected afterwards.</summary>
+        public string Duplicate(FreeCamRig cam)
+        {
+            var src = Current;
+            if (src == null) return "No light selected";
+            // Read before Add, which selects the new light.
+            int from = Selected + 1;
+            Add(src.Light.type == LightType.Spot, cam);
+            var p = Current;
+            p.Hue = src.Hue;
+            p.Sat = src.Sat;
+            p.Kelvin = src.Kelvin;
+            p.Intensity = src.Intensity;
+            p.Light.range = src.Light.range;
+            p.Light.spotAngle = src.Light.spotAngle;
+            p.Light.shadows = src.Light.shadows;
+            p.Light.color = src.Light.color;
+            return $"Light {from} copied as light {Lights.Count}";
+        }
+
         public string MoveHere(FreeCamRig cam)
         {
             var p = Current;
